Alternate control schemes in the Switch prompts asset are matched by a name typed by hand in the Inspector. If a remapping value has no entry, or its entry is misspelled, nothing says so until a player selects that remapping and the lookup throws. Repeated entries and a prompt sprite left blank in only some schemes go unnoticed too. We want these mistakes reported as a warning in the Unity editor when the asset is loaded or changed, and available to tests as a list. Lookups during play must keep their present results and exception.

Each alternate scheme is a serialized pair of a Name string and a ControlSet. GetAltJoyConScheme and GetAltFullScheme walk their own list and compare set.Name with remap.ToString(). The comparison is exact, so the typed string and the enum value have to agree to the letter, and nothing in the asset enforces that agreement.

The only thing that notices a disagreement is the throw at the end of each method, which runs when somebody asks for that particular remapping. The rest of the game reads these methods with the controller's current two-player remapping, so an authoring slip becomes an exception in the middle of choosing controls. It also surfaces one value at a time: a tester who never picks the bad remapping never learns about it.

Take a concrete case. Suppose the joycon enum has a value Swapped and the only entry, at index 0, was typed as "swapped". Today "swapped" == "Swapped" is false, the loop ends, and the method throws "Could not find alt control scheme for remap: Swapped". Nothing happens before that call. With the new check, the same asset yields two findings as soon as Unity validates it: "No entry for SwitchRemappingTwoPlayerJoycon.Swapped" and "SwitchRemappingTwoPlayerJoycon entry 0 has the unknown name \"swapped\"". The lookup itself still throws the same message if the asset is left as it is.

Two quieter mistakes belong to the same family. Because the first match wins, a second entry with the same Name can never be returned, so somebody can edit its sprites and see no effect. And GetSprite simply returns whatever the field holds, so a scheme with an empty Merge sprite hands back null without complaint, and the prompt probably draws nothing.

The tempting fix is to replace the string with an enum field in AltControlSchemeSet. That would make misspelling impossible, but it changes how the asset is serialized, and the names already saved in it would be lost. It would not catch a missing value or a blank sprite either. Checking the data as it stands costs nothing in stored format and covers all the cases.

Another option is to have validation fill the lists itself, appending an entry for each missing value. I prefer not to. An appended entry would have an empty ControlSet, so a loud exception would turn into silently missing prompts, and the asset would be modified behind the author's back. A warning leaves the decision with the person who knows which sprites belong there.

The check and the lookup must agree on what a match is, otherwise the warning could contradict the game. So I put the search into one helper, IndexOfScheme, which returns the first index with an equal Name or -1. Both public lookups go through FindScheme, which uses that index and throws the same InvalidOperationException text when it is negative. The name check uses the same helper, and an entry is a repeat exactly when the index found for its name is lower than its own.

For the expected names I walk System.Enum.GetValues and call ToString on each value, instead of using GetNames. The lookup is keyed by ToString, and if an enum ever gives two names to one number, ToString settles on one of them. Using the same call means the check demands only names that a lookup can really ask for.

Blank sprites need more care, because a blank can be deliberate: an action that does not exist in some mode has no prompt to show. Reporting every null would give warnings nobody can clear, and those get ignored. Schemes in one list are alternatives for the same kind of play, so I compare them with each other: an action is reported only where some entry in the list has a sprite and another has none. If three entries have Merge filled and one does not, that one is named; if none has it, nothing is said. The cost is that an action forgotten in every entry goes unreported, which I accept.

The actions to compare are the five sprites of ControlSet, asked for through GetSprite by name. "swing" stays out of the list because it returns the Move sprite and would only report the same gap twice. The list does have to follow the switch when a new action arrives, so the comment on GetSprite says so.

The findings come from a public method, FindAltSchemeProblems, that returns plain strings, and OnValidate turns a non-empty result into one Debug.LogWarning with the asset as context, so clicking the message selects it. One combined message is kinder than one per finding, as OnValidate runs again after each Inspector change. OnValidate sits under UNITY_EDITOR, since Unity only calls it there, while the method stays available outside it so that a test can call it without reading the console.

An empty list is an ordinary input: every enum value is reported as missing, and the sprite comparison finds nothing to compare. Both lists are serialized fields, so Unity should supply at least an empty list by the time it validates the asset, and I add no special case for a null one. An enum value that is never used as a remapping, if there is such a one, would be reported as missing too; that still has to be checked against the two enums, and the result is only a warning.

Tooltips on the two list fields tell the author which enum the names come from, at the spot where the typing happens. The comment on Name says the same for whoever reads the code. Neither affects what is serialized.

A test should pin down that a complete list gives no findings, that a name differing only in case gives both the missing and the unknown finding, that a repeated name is reported for the later index only, and that a blank sprite is reported when a sibling has it and not when all are blank. It should also hold the lookups still: the first of two equal names is returned, and an absent one throws InvalidOperationException with the present text.

@@ -2,7 +2,8 @@
  * Holds the sprite set for Switch controller prompts as one asset loaded by name from Resources.
  * It exposes a sprite per controller type and per-action sprites grouped in ControlSet values.
  * Alternate control sets are kept in two named lists and looked up by the ToString name of a
- * remapping enum value.
+ * remapping enum value. Since those names are typed by hand, the lists are checked against the
+ * enums in the editor, and anything that does not fit is shown as a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Matching ignores case because the action is lowered first. "swing" shares the Move
         /// sprite, any unknown name gives null, and a null action throws on ToLower.
+        /// An action with a sprite of its own also belongs in promptedActions.
         /// </summary>
         public Sprite GetSprite(string action) {
             switch (action.ToLower()) {
@@ -41,6 +43,9 @@
     }
     [System.Serializable]
     private struct AltControlSchemeSet {
+        /// <summary>
+        /// Must be spelled exactly like the remapping enum value this entry stands for.
+        /// </summary>
         public string Name;
         public ControlSet ControlSet;
     }
@@ -49,6 +54,11 @@
     /// Cached asset, filled on first access to Instance.
     /// </summary>
     private static SwitchControlPrompts instance;
+
+    /// <summary>
+    /// One action name per sprite in a ControlSet. "swing" is left out as it shares Move.
+    /// </summary>
+    private static readonly string[] promptedActions = { "move", "jump", "trampoline", "merge", "aim" };
 
     [SerializeField] private Sprite handheld;
     [SerializeField] private Sprite duelJoycon;
@@ -59,7 +69,9 @@
     [SerializeField] private ControlSet singlePlayerOneBlobControls;
     [SerializeField] private ControlSet joyConControls;
 
+    [Tooltip("One entry per SwitchRemappingTwoPlayerJoycon value, with Name spelled the same.")]
     [SerializeField] private List<AltControlSchemeSet> altJoyConControlSchemes;
+    [Tooltip("One entry per SwitchRemappingTwoPlayerFull value, with Name spelled the same.")]
     [SerializeField] private List<AltControlSchemeSet> altFullControlSchemes;
 
     /// <summary>
@@ -75,6 +87,15 @@
         }
     }
     
+#if UNITY_EDITOR
+    private void OnValidate() {
+        List<string> problems = this.FindAltSchemeProblems();
+        if (problems.Count > 0) {
+            Debug.LogWarning("Alt control schemes need attention:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+#endif
+
     public Sprite Handheld {
         get {
             return this.handheld;
@@ -109,6 +130,20 @@
         get {
             return this.joyConControls;
         }
+    }
+
+    /// <summary>
+    /// Describes each mistake in the two alternate lists: remapping values without an entry,
+    /// unknown or repeated names, and sprites that only some entries of a list have. The result
+    /// is empty when all is well.
+    /// </summary>
+    public List<string> FindAltSchemeProblems() {
+        List<string> problems = new List<string>();
+        AddNameProblems(this.altJoyConControlSchemes, typeof(SwitchRemappingTwoPlayerJoycon), problems);
+        AddSpriteProblems(this.altJoyConControlSchemes, typeof(SwitchRemappingTwoPlayerJoycon), problems);
+        AddNameProblems(this.altFullControlSchemes, typeof(SwitchRemappingTwoPlayerFull), problems);
+        AddSpriteProblems(this.altFullControlSchemes, typeof(SwitchRemappingTwoPlayerFull), problems);
+        return problems;
     }
 
     /// <summary>
@@ -117,12 +152,7 @@
     /// every enum value in use needs an entry.
     /// </summary>
     public ControlSet GetAltJoyConScheme(SwitchRemappingTwoPlayerJoycon remap) {
-        foreach (AltControlSchemeSet set in this.altJoyConControlSchemes) {
-            if (set.Name == remap.ToString()) {
-                return set.ControlSet;
-            }
-        }
-        throw new System.InvalidOperationException("Could not find alt control scheme for remap: " + remap.ToString());
+        return FindScheme(this.altJoyConControlSchemes, remap.ToString());
     }
 
     /// <summary>
@@ -130,11 +160,59 @@
     /// other remapping enum.
     /// </summary>
     public ControlSet GetAltFullScheme(SwitchRemappingTwoPlayerFull remap) {
-        foreach (AltControlSchemeSet set in this.altFullControlSchemes) {
-            if (set.Name == remap.ToString()) {
-                return set.ControlSet;
-            }
-        }
-        throw new System.InvalidOperationException("Could not find alt control scheme for remap: " + remap.ToString());
+        return FindScheme(this.altFullControlSchemes, remap.ToString());
+    }
+
+    private static ControlSet FindScheme(List<AltControlSchemeSet> schemes, string name) {
+        int index = IndexOfScheme(schemes, name);
+        if (index < 0) {
+            throw new System.InvalidOperationException("Could not find alt control scheme for remap: " + name);
+        }
+        return schemes[index].ControlSet;
+    }
+
+    /// <summary>
+    /// Index of the first entry with exactly this name, or -1. Lookups and checks share it.
+    /// </summary>
+    private static int IndexOfScheme(List<AltControlSchemeSet> schemes, string name) {
+        for (int i = 0; i < schemes.Count; i++) {
+            if (schemes[i].Name == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void AddNameProblems(List<AltControlSchemeSet> schemes, System.Type remapType, List<string> problems) {
+        List<string> remapNames = new List<string>();
+        foreach (object remap in System.Enum.GetValues(remapType)) {
+            remapNames.Add(remap.ToString());
+            if (IndexOfScheme(schemes, remap.ToString()) < 0) {
+                problems.Add("No entry for " + remapType.Name + "." + remap.ToString());
+            }
+        }
+        for (int i = 0; i < schemes.Count; i++) {
+            string entry = remapType.Name + " entry " + i;
+            if (!remapNames.Contains(schemes[i].Name)) {
+                problems.Add(entry + " has the unknown name \"" + schemes[i].Name + "\"");
+            } else if (IndexOfScheme(schemes, schemes[i].Name) < i) {
+                problems.Add(entry + " repeats the name \"" + schemes[i].Name + "\" and is never used");
+            }
+        }
+    }
+
+    /// <summary>
+    /// An action left blank in every entry is taken as deliberate and not reported.
+    /// </summary>
+    private static void AddSpriteProblems(List<AltControlSchemeSet> schemes, System.Type remapType, List<string> problems) {
+        foreach (string action in promptedActions) {
+            List<AltControlSchemeSet> blank = schemes.FindAll(set => set.ControlSet.GetSprite(action) == null);
+            if (blank.Count == schemes.Count) {
+                continue;
+            }
+            foreach (AltControlSchemeSet scheme in blank) {
+                problems.Add(remapType.Name + " entry \"" + scheme.Name + "\" has no sprite for " + action);
+            }
+        }
     }
 }
